The diagnostic page runs its checks once, when it opens, and then the report never changes. Before a broadcast an operator often leaves the page open, and OBS, Companion, the network or a remote session can fail afterwards while the page still says everything is fine. The page should keep re-checking on its own every 30 seconds while it is open. It should show the time of the last completed check, and flag when the latest attempt failed so an older report is not taken as current. Closing the page mid-check must not be reported as a timeout.

Today `OnInitializedAsync` checks `AccesDiagnosticAutoritzat`, builds a `DiagnosticoService` and awaits `ExecutarDiagnostic` once. Nothing in the code-behind ever runs it again. The markup might offer a manual button, but nothing repeats on its own. The texts in `TextGeneral` speak about being ready "abans del directe", so this page is meant to be watched while preparing a broadcast. A single snapshot taken when the page loaded is a weak basis for that. OBS can be closed, Companion can drop, a remote session can expire, and `ClasseGeneral` would still say "ok".

The fix is a timer that repeats the run while the page is alive. I use `PeriodicTimer` from the standard library. It is the simplest correct choice here. `WaitForNextTickAsync` gives one awaitable tick at a time, so the loop cannot stack callbacks the way a callback `System.Threading.Timer` could. Disposing it makes a pending wait return false, so stopping the loop is just disposing the timer. A `Task.Delay` loop would need its own token source just to break out. The existing `cancelacio` cannot serve for that, because it is recreated on every run and cancels itself after the timeout.

The interval is 30 seconds. The per-run limit is 12 seconds, and both numbers now live as static readonly `TimeSpan`s, `TempsMaxim` and `IntervalRevisio`. The 12 used to appear twice: once in `TimeSpan.FromSeconds(12)` and once inside the timeout message. The message is now built from `TempsMaxim.TotalSeconds` with the "0" format, so for 12 seconds it still reads "La comprovació ha superat el temps màxim de 12 segons.", character for character. Keeping the interval well above the limit means a run normally finishes long before the next tick.

Overlap is already handled by the `Executant` guard at the top of `ExecutarDiagnostic`. I rely on it, but that needs every call to go through the renderer's dispatcher. A timer tick arrives on a thread-pool thread, so the loop wraps each run in `InvokeAsync`. Then the check-and-set of `Executant` happens on the same synchronisation context as any click from the markup. A tick that lands while a run is still awaiting gets the early return and is skipped, which is what I want.

Rendering also has to be driven by hand. Blazor re-renders automatically after lifecycle methods and event handlers, not after a timer. Inside the dispatched lambda I start `ExecutarDiagnostic` without awaiting it, call `StateHasChanged`, then await the task and render again. The task only starts after `InvokeAsync` has queued the lambda, and `Executant = true` is set synchronously before the first await inside the method. So the first render shows "DIAGNÒSTIC EN CURS", and the second shows the new report or the error.

Disposal is where the current code is already slightly wrong, and the timer makes it matter more. `Dispose` cancels `cancelacio`. If a run is in flight, `ExecutarAsync` presumably throws `OperationCanceledException`, and the catch writes the 12-second timeout message into `ErrorGeneral`, although no timeout happened. Today that is invisible, because the page is gone. With a loop running, a run can be in flight at any moment the user leaves, so I add a `disposed` flag, `eliminat`. `Dispose` sets it before cancelling. The catch becomes two clauses: `catch (OperationCanceledException) when (eliminat)` swallows silently, and the plain one keeps the timeout text for real timeouts.

The same flag closes the remaining races. `ExecutarDiagnostic` returns early when `eliminat` is set, next to the existing `Executant` and `diagnostico is null` checks. The loop breaks after a tick if the page is gone. The dispatched lambda checks the flag before starting and before the second `StateHasChanged`. `OnInitializedAsync` only creates the timer if the page was not disposed during the first run. Otherwise it would build a `PeriodicTimer` that nobody disposes. I also catch `ObjectDisposedException` around the loop, filtered on `eliminat`, in case the renderer is torn down between a tick and its dispatch.

The timer starts only after the first run has settled, and only past the authorisation check. That keeps the existing guarantee in `OnInitializedAsync`: without access, `diagnostico` stays null and nothing is scheduled. I mend that comment to say so. The loop is started with a discard. It handles everything it can throw, and `ExecutarDiagnostic` already turns any failure into `ErrorGeneral`. Storing the task in a field that is never read would only earn a compiler warning.

A page that re-checks by itself must also say when its data is from. I record `DarreraComprovacio = DateTime.Now` right after a successful `ExecutarAsync`, and `TextExecucio` appends it in "HH:mm:ss". There is a second, subtler issue. The comment on the general catch says a failure leaves `Informe` holding the previous report. With one run per page load that barely mattered. With repeated runs, a timeout at 10:42 would leave a green "ok" summary from 10:41 on screen. So when `ErrorGeneral` is not empty and a report exists, `TextExecucio` now reads "DARRERA COMPROVACIÓ FALLIDA · DADES DE LES" followed by the time of the last good check. I update the catch comment to match.

Take a concrete case. The page opens at 10:41:05, the first run finishes in about a second, and it reports Errors 0, Avisos 0. Today `TextExecucio` says "DARRERA COMPROVACIÓ COMPLETADA" forever, and `ClasseGeneral` stays "ok" even if OBS is closed at 10:41:20. With the new lines the text first reads "DARRERA COMPROVACIÓ COMPLETADA · 10:41:06". The tick about 30 seconds later runs again. If the service now finds the OBS problem and returns Errors 1, `ClasseGeneral` becomes "error", `IconaGeneral` becomes "✕", and the text shows the new time.

Second case: that next run hangs past 12 seconds. The old code would show the timeout message alongside an unchanged "DARRERA COMPROVACIÓ COMPLETADA". Now `ErrorGeneral` holds the timeout text, and `TextExecucio` reads "DARRERA COMPROVACIÓ FALLIDA · DADES DE LES 10:41:06". The operator can see that the summary below is stale. If the user navigates away in the middle of such a run, `ErrorGeneral` is left alone and the loop ends. The next `WaitForNextTickAsync` on the disposed timer returns false.

Some things stay as they are. `ResultatsAgrupats`, the state and category helpers, and the summary class, icon and text keep their exact mappings. Before any report exists, `TextExecucio` still says "PREPARANT DIAGNÒSTIC", including after a failed first run. That is still accurate, because the timer will retry. The file's header comment describes only a single run under a 12-second token, so I rewrite it to cover the periodic repetition, the timestamped status and the quiet cancellation on disposal. The `Dispose` summary gets the same treatment.

A test should pin down several things. With a fake service that returns successive reports, a second report must replace the first without any user action. A slow fake whose call outlasts `TempsMaxim` must produce the unchanged timeout text and the "FALLIDA" status while `Informe` keeps the older report. Disposing during a pending call must leave `ErrorGeneral` empty. An unauthorised profile or non-main PC must never call the service at all, on load or later.

@@ -2,9 +2,12 @@
  * Blazor page code that shows a diagnostic report only when the device is the main PC and the
  * profile from the "perfil" query string resolves to Master. On initialization it builds a
  * DiagnosticoService from the injected configuration and remote-session services and awaits it
- * under a 12-second cancellation token. The resulting report drives the grouped results and the
- * summary class, icon and text, which are derived from its error and warning counts. Disposal
- * cancels any run still pending.
+ * under a 12-second cancellation token. After that first run, a periodic timer repeats the check
+ * every 30 seconds while the page stays open, so a problem that appears before the broadcast is
+ * noticed without reloading. The resulting report drives the grouped results and the summary
+ * class, icon and text, which are derived from its error and warning counts, and the execution
+ * text shows when the last check finished or that the latest attempt failed. Disposal stops the
+ * timer and cancels any run still pending without reporting it as a timeout.
  */
 using Microsoft.AspNetCore.Components;
 using ZenriNex.Models;
@@ -23,9 +26,23 @@
     [SupplyParameterFromQuery(Name = "perfil")]
     public string? Perfil { get; set; }
 
+    /// <summary>
+    /// Maximum time a single run may take before its token source cancels it.
+    /// </summary>
+    private static readonly TimeSpan TempsMaxim = TimeSpan.FromSeconds(12);
+
+    /// <summary>
+    /// Pause between automatic runs; longer than TempsMaxim, so a run normally ends before the
+    /// next tick.
+    /// </summary>
+    private static readonly TimeSpan IntervalRevisio = TimeSpan.FromSeconds(30);
+
     private DiagnosticoService? diagnostico;
     private InformeDiagnosticoDorreVel? Informe;
     private CancellationTokenSource? cancelacio;
+    private PeriodicTimer? temporitzador;
+    private DateTime? DarreraComprovacio;
+    private bool eliminat;
     private bool Executant;
     private string ErrorGeneral = "";
 
@@ -51,7 +68,9 @@
             ? "DIAGNÒSTIC EN CURS"
             : Informe is null
                 ? "PREPARANT DIAGNÒSTIC"
-                : "DARRERA COMPROVACIÓ COMPLETADA";
+                : !string.IsNullOrEmpty(ErrorGeneral)
+                    ? $"DARRERA COMPROVACIÓ FALLIDA · DADES DE LES {DarreraComprovacio:HH:mm:ss}"
+                    : $"DARRERA COMPROVACIÓ COMPLETADA · {DarreraComprovacio:HH:mm:ss}";
 
     /// <summary>
     /// Errors take precedence over warnings: a report with Errors 1 and Avisos 3 gives "error", and
@@ -86,8 +105,8 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Without access, diagnostico stays null, so any later ExecutarDiagnostic call returns
-        // immediately and Informe stays null.
+        // Without access, diagnostico stays null and no timer is started, so any later
+        // ExecutarDiagnostic call returns immediately and Informe stays null.
         if (!AccesDiagnosticAutoritzat)
         {
             return;
@@ -96,12 +115,20 @@
         diagnostico = new DiagnosticoService(Configuracio, SessionsRemotes);
 
         await ExecutarDiagnostic();
+
+        // The timer only starts once the first run has settled, and not at all if the page was
+        // closed meanwhile, so no timer is left behind without a Dispose to stop it.
+        if (!eliminat)
+        {
+            temporitzador = new PeriodicTimer(IntervalRevisio);
+            _ = RevisarPeriodicament(temporitzador);
+        }
     }
 
     private async Task ExecutarDiagnostic()
     {
-        // Blocks overlapping runs while one is still awaiting.
-        if (Executant || diagnostico is null)
+        // Blocks overlapping runs while one is still awaiting, and any run after disposal.
+        if (Executant || eliminat || diagnostico is null)
         {
             return;
         }
@@ -113,25 +140,30 @@
         // source is ever held.
         cancelacio?.Cancel();
         cancelacio?.Dispose();
-        // The source cancels itself after 12 seconds, which arrives as the
+        // The source cancels itself after TempsMaxim, which arrives as the
         // OperationCanceledException caught below.
         cancelacio = new CancellationTokenSource(
-            TimeSpan.FromSeconds(12));
+            TempsMaxim);
 
         try
         {
             Informe = await diagnostico.ExecutarAsync(
                 cancelacio.Token);
+            DarreraComprovacio = DateTime.Now;
+        }
+        catch (OperationCanceledException) when (eliminat)
+        {
+            // The page was closed mid-run; this is not a timeout and there is nobody to tell.
         }
         catch (OperationCanceledException)
         {
             ErrorGeneral =
-                "La comprovació ha superat el temps màxim de 12 segons.";
+                $"La comprovació ha superat el temps màxim de {TempsMaxim.TotalSeconds:0} segons.";
         }
         catch (Exception ex)
         {
             // Any other failure shows its message, while Informe keeps the previous report, if
-            // there was one.
+            // there was one; TextExecucio then marks that report as coming from an earlier check.
             ErrorGeneral = ex.Message;
         }
         finally
@@ -139,6 +171,48 @@
             // Reset in finally so the guard above lets a later run start even after a timeout or
             // error.
             Executant = false;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the diagnostic on every tick until the timer is disposed. Each tick runs on the
+    /// renderer's dispatcher, so the Executant guard is checked without races and a tick that
+    /// lands on a run still in progress is simply skipped.
+    /// </summary>
+    private async Task RevisarPeriodicament(PeriodicTimer timer)
+    {
+        try
+        {
+            while (await timer.WaitForNextTickAsync())
+            {
+                if (eliminat)
+                {
+                    break;
+                }
+
+                await InvokeAsync(async () =>
+                {
+                    if (eliminat)
+                    {
+                        return;
+                    }
+
+                    // Render once before awaiting so the page shows the run in progress, then
+                    // again with the new report or error.
+                    var execucio = ExecutarDiagnostic();
+                    StateHasChanged();
+                    await execucio;
+
+                    if (!eliminat)
+                    {
+                        StateHasChanged();
+                    }
+                });
+            }
+        }
+        catch (ObjectDisposedException) when (eliminat)
+        {
+            // The renderer went away between a tick and its dispatch; nothing is left to update.
         }
     }
 
@@ -190,10 +264,13 @@
         };
 
     /// <summary>
-    /// Cancels an in-flight run so its awaited call can stop once the page is gone.
+    /// Stops the periodic timer and cancels an in-flight run so its awaited call can stop once the
+    /// page is gone; that cancellation is not reported as a timeout.
     /// </summary>
     public void Dispose()
     {
+        eliminat = true;
+        temporitzador?.Dispose();
         cancelacio?.Cancel();
         cancelacio?.Dispose();
     }
